Tapping the illustration reward button credits the reward points every time. Nothing stops a second tap on the same button from adding the same amount to the user's point total again and resending the illustration and user info updates. Screens that show the button once per reward need a way to make it claim only once, grey out the button afterwards, and be released again when the next reward is assigned. The existing behaviour must stay the default. Screens opt in by setting `lockAfterClaim` on the button.

Today the Reward branch of OnClick does its whole job on every tap. It reads the long in userData0 slot 1, adds ill_rwd_point and writes the sum back. It then adjusts userData5 or userData15 depending on MaxLv and nowLv, and asks illust_init to run IllustReliceReward and IllustCompleateRefresh. After that it sends either IllustratorDeleteSender or IllustratorUpdateSender, then UserInfoSender, and finally refreshes the view. The component keeps no memory of having run. It only holds bt, ill_Info, ill_number and ill_rwd_point, and IllustInit assigns the last two as slot + 1 and as the rating times a count.

So the credit repeats whenever the click reaches the component again. Take userData0 slot 1 at "1200" and ill_rwd_point at 300. The first tap stores "1500" and the second stores "1800". Each tap also sends its own server update. Whether a second tap can happen depends on how the refresh code rebuilds or hides the button, which probably varies by screen. That is exactly why this should be a switch and not a fixed rule.

I want an opt-in public bool, lockAfterClaim, defaulting to false. With the default, every path through OnClick stays as it is now, so the points, stored states, server calls and their order do not change for existing setups. When the flag is on, a successful claim sets a private claimed flag. Any tap that arrives while claimed is true returns at the top of the Reward case, before userData0 is read, so no points, stored state or network traffic follow.

I considered locking automatically by comparing ill_rwd_point or ill_number with the values from the last claim. It does not hold up. Two consecutive rewards can have the same amount, and the same slot can earn a new reward later. A stale comparison would silently swallow a legitimate claim. An explicit public UnlockReward method is the honest interface: whoever assigns the next reward calls it. An IsClaimed getter lets that code ask for the state without reaching into the field. The field stays private, so only OnClick and UnlockReward change it.

For the visual side, the file already imports UnityEngine.UI but uses nothing from it. A small helper fetches the Button on the same GameObject and sets interactable. The tap is delivered as an OnClick message rather than through a Button listener, so the object may not carry a uGUI Button at all. The helper therefore skips the step when GetComponent returns null. That null check is part of the feature, not a general guard. The logical lock in claimed still holds either way, because it is checked before anything else happens.

The lock is set after ViewInfoRefresh, at the very end of the Reward branch, and not before the database writes. If IllustCompleateRefresh later calls UnlockReward on this button as part of rebuilding the list, the order stays sensible: the claim completes, the refresh runs, and only then does the lock apply. If that refresh should unlock the button for a new reward, the caller has to call UnlockReward afterwards. That is probably how IllustInit would wire it when a screen opts in. If lockAfterClaim is switched off while claimed is true, taps work again immediately, because the early return checks both flags. Switching it back on keeps the old lock until UnlockReward runs. I also update the header comment so it no longer suggests that a click always credits the points.

Both IllustInit and the host program keep working without changes. The names ill_number, ill_rwd_point and bt, and the field layout they touch, stay the same, and the new members are additions only.

A test should pin down four cases. With the default, two taps at 300 points from "1200" give "1800" and two rounds of server calls, exactly as now. With lockAfterClaim true, the same two taps leave "1500" and send one round, IsClaimed reads true and any Button on the object is no longer interactable. After UnlockReward, a third tap credits again to "1800" and the button becomes interactable again. On an object without a Button, the locked path still blocks the second credit and does not throw.

@@ -2,6 +2,8 @@
  * Handles the illustration reward button. A click credits the reward points, updates the
  * illustration's stored state based on its max level, refreshes the illustration view and sends
  * the matching server update.
+ * Optionally the button can be locked after one claim, so repeated taps do not credit the
+ * points again until the next reward unlocks it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,42 @@
     public int ill_number;
     public long ill_rwd_point;
 
+    // When set, a successful claim locks the button; further taps are ignored until
+    // UnlockReward is called for the next reward.
+    public bool lockAfterClaim = false;
+
+    bool claimed = false;
+
+    public bool IsClaimed
+    {
+        get { return claimed; }
+    }
+
+    public void UnlockReward()
+    {
+        claimed = false;
+        SetButtonInteractable(true);
+    }
+
+    void SetButtonInteractable(bool interactable)
+    {
+        Button button = GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
+    }
+
     void OnClick()
     {
         switch (bt)
         {
             case ILLUST_REWARD_BTN.Reward:
+
+                if (lockAfterClaim && claimed)
+                {
+                    return;
+                }
 
                 // ill_rwd_point is added to the long in userData0 slot 1; for example 1200 + 300
                 // is stored as "1500".
@@ -73,6 +106,12 @@
 
                 GameManager.gm.ViewInfoRefresh();
 
+                if (lockAfterClaim)
+                {
+                    claimed = true;
+                    SetButtonInteractable(false);
+                }
+
                 break;
         }
     }
